The month picker's adapter spells out its range several times. The twelve months of lead-in are a bare number in the constructor, the total of 36 is a separate bare number in Count, and comments repeat both. Nothing ties these together, so widening or shifting the range means changing several places in step, and missing one leaves a wrong number of cells or a wrong starting month. State the range once and have the rest follow from it, and tidy the roundabout date handling nearby. The months, their labels, the cell count and originalDate must stay exactly as they are.

The adapter presents a run of months around a given date. The constructor copies datePicker into SelectedDate, then sets originalDate to that value moved back by a literal 12 months. Count returns a literal 36, and only its comment explains the number as twelve months before, the month itself and 23 after. The label code starts from originalDate and adds the position.

The weakness is that 12 and 36 are two views of one decision, and the code does not say so. If someone changes the 12 to 6 and leaves the 36 alone, everything still compiles, but the run quietly reaches 29 months past the given month instead of 23. The header comment repeats both figures as well, so it would also go stale. The arithmetic that connects them lives only in prose.

I want the two reaches to be the facts that are written down: MonthsBefore at 12 and MonthsAfter at 23. The start is then datePicker moved back by MonthsBefore, and the count is MonthsBefore + 1 + MonthsAfter, where the 1 is the given month. Naming just the existing literals, a lead-in of 12 and a total of 36, would be smaller, but it would keep the trap: changing the lead-in would still silently alter how far the run extends forward. With the two reaches, each side can move without disturbing the other.

Two smaller detours sit on the same path. SelectedDate is a private settable property whose part in the constructor is to carry datePicker to the next statement, so the parameter can be used directly. It also suggests a selection that the adapter keeps current, which is misleading. In the label code, startDateMonth is first assigned originalDate and then reassigned with the position added, so for most positions its name is wrong half the time. A small private MonthAt that takes a position says this in one step, and it is the natural home for the explanation of how positions map to months, which currently sits in the constructor.

Take 15 March 2024 as the given date. Today originalDate becomes 15 March 2023, position 12 gives 15 March 2024, position 35 gives 15 February 2026, and Count is 36. Under the new lines, the start is the same date moved back by MonthsBefore, so it is again 15 March 2023. MonthAt(12) and MonthAt(35) give the same two dates, and 12 + 1 + 23 is 36. The labels still come from the "MMMM" format, so they read March and February as before.

A leap day is worth checking because AddMonths clamps the day. For 29 February 2024 the start is 28 February 2023, and position 12 then comes out as 28 February 2024 rather than the 29th. That happens today and it still happens afterwards, since the same two AddMonths calls run in the same order. The month is right either way, and the label shows only the month, so I leave it alone.

The screens that use this adapter build it from an activity and a date, and work out the chosen month by adding the gallery position to originalDate. So originalDate has to stay public with the same value, and the constructor signature has to stay too. I keep MonthAt private: making it public would add a second way to ask the same question without any caller needing it. I also leave the inflation as it is, with view assigned before the label is looked up and monthItem filled afterwards, because reshuffling that could change what is left behind if something fails midway.

A test should pin down Count at 36 and originalDate at twelve months before the date passed in, including the leap day case. It should also confirm that adding 12 to originalDate lands in the given month and adding 35 lands 23 months past it. The label text needs an inflated layout, so that part probably belongs in a check on a device.

@@ -1,7 +1,7 @@
 /*
- * Supplies a Gallery with 36 month cells, each labelled with a full month name, starting twelve
- * months before the given date. Each GetView call inflates a new cell, ignoring convertView, and
- * stores it in monthItem under its position.
+ * Supplies a Gallery with a run of month cells, each labelled with a full month name. MonthsBefore
+ * and MonthsAfter set how far the run reaches on either side of the given month. Each GetView call
+ * inflates a new cell, ignoring convertView, and stores it in monthItem under its position.
  */
 namespace ZalroTro.Mobile.Android.UI.Views.DataAdapters
 {
@@ -10,28 +10,34 @@
 
     public class GalleryMonthsAdapter : global::Android.Widget.BaseAdapter
     {
+        // How many months the run shows before and after the given month. The start date and the
+        // number of cells both follow from these.
+        private const int MonthsBefore = 12;
+        private const int MonthsAfter = 23;
+
         private global::Android.App.Activity activity;
         public readonly DateTime originalDate;
-        private DateTime SelectedDate { get; set; }
 
         public Dictionary<int, global::Android.Views.View> monthItem = new Dictionary<int, global::Android.Views.View>();
 
         public GalleryMonthsAdapter(global::Android.App.Activity activity, DateTime datePicker)
         {
             this.activity = activity;
-            SelectedDate = datePicker;
-            // Position 0 shows this month and position p shows it plus p months, so position 12 is
-            // the given month; given March, position 0 is March, 12 is March a year on, and 35 is
-            // February.
-            originalDate = SelectedDate.AddMonths(-12);
+            originalDate = datePicker.AddMonths(-MonthsBefore);
         }
+
+        // Position 0 is the month of originalDate and position p is p months later, so position
+        // MonthsBefore is the given month. Given March, position 0 is March a year earlier, 12 is
+        // the given March and 35 is a February.
+        private DateTime MonthAt(int position)
+        {
+            return originalDate.AddMonths(position);
+        }
+
         public override int Count
         {
-            get
-            {
-                // Twelve months before the given month, the month itself and the 23 after it.
-                return 36;
-            }
+            // The 1 is the given month itself.
+            get { return MonthsBefore + 1 + MonthsAfter; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -52,10 +58,7 @@
             {
                 view = activity.LayoutInflater.Inflate(Resource.Layout.item_timesheet_month_picker, null, false);
                 var tvMonthName = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.tvMonthName);
-                var startDateMonth = originalDate;
-
-                startDateMonth = startDateMonth.AddMonths(position);
-                tvMonthName.Text = startDateMonth.ToString("MMMM");
+                tvMonthName.Text = MonthAt(position).ToString("MMMM");
                 // Overwrites any earlier view for this position, so monthItem keeps only the most
                 // recently inflated cell per position.
                 monthItem[position] = view;
